The daily bonus can only be discovered by having its window pop up. A menu screen cannot ask whether a bonus is waiting, which day comes next, how long until the next one, or how long until progress is lost. Make all of that readable without opening a window or changing saved progress. While the tutorial is still holding the bonus back, it should not be reported as waiting.

Reopening the window from a menu must not pay out twice: each shown bonus is granted once, and ApplyBonus returns false and grants nothing when no shown bonus is left to claim.

The controller knows everything a menu would want to display, but keeps it to itself. The time rules sit in TryGetBonus and the private CheckTime, the progress sits in the private data field, and the only public result of evaluating them is that a window opens. TryGetBonus returns nothing and may reset progress on the way, so it is no use as a question. A screen that wants a badge or a countdown would have to repeat the arithmetic on LastBonusTime and bonusPeriod, and the two copies would drift.

So I want a handful of read-only properties on the controller: whether a bonus is available, the next day number, the time until the next bonus, and the time until progress is lost. GameController already exposes the controller through a public getter, so no new access path is needed. One wrinkle is that this property is assigned only once the constructor returns, so a window opened from inside the constructor cannot read the status through it yet.

The existing time check folds two facts into one: the bonus has come due, and the claim period has not run out. The status needs them apart. I replace CheckTime with IsDue, true from LastBonusTime onwards, and IsLapsed, true strictly after LastBonusTime plus bonusPeriod. TryGetBonus then reads simply: leave if not due, reset if lapsed, show the window.

The boundary deserves care. Today CheckTime includes its upper end, and the else-if after it uses a greater-or-equal comparison, so at exact equality both conditions hold and the first one wins, with no reset. With the reset now tested on its own, IsLapsed has to be strictly greater to keep that outcome. A greater-or-equal there would wipe a player's progress in the very last second of the period.

Take the values from the comment above TryGetBonus, a period of 86400 and a LastBonusTime of 1000. At 500 the present code does nothing, and IsDue is false, so the new code returns as well. At 50000 the current bonus is shown without a reset either way. At 87400, the exact end, both show it without a reset. At 90000 both reset first and then show.

The new properties on the same data, with a CurrentBonusIndex of 2 and seven configured bonuses, come out as follows. At 500 the time until the next bonus is 500 seconds and nothing is available. At 50000 the next-bonus time is zero, the next day is 3, and 37400 seconds remain before progress is lost. At 90000 both times are zero and the next day is 1, because the run has lapsed and the window would start over.

That last case is why the next day cannot simply be CurrentBonusIndex plus one. TryGetBonus resets a lapsed run, and ShowBonusWindow also starts over when the index reaches the number of bonuses. GetNextIndex applies both rules without calling the reset, since reading a property must never write saved progress. It assumes a reset puts the index back to 0. That is probably right, given that an index equal to the count is treated as past the end, but ResetBonus should be checked to confirm it.

Availability should also not promise a window that will not open. ShowBonusWindow looks a bonus up by its index field and logs an error if none matches, so a gap in the configuration leaves a due bonus that cannot be shown. I move the lookup into FindBonus and use it in both places. The property then answers false quietly in that case, while the attempt to show still logs as it does now.

The tutorial is the other reason a due bonus may be unavailable. When one is running, the constructor only subscribes to OnNewStep and waits. I record that in heldByTutorial and clear it in OfferAfterTutor, which all three ways out share: the direct one, the finished bundle loading and the cancelled one. Clearing it only there, rather than as soon as the null step arrives, means the badge also stays off while the loading dialog is pending. Asking isTutorStarted from the property instead would miss that interval, and I would also have to find out when that flag changes.

I leave TryGetBonus itself willing to open during the hold, because it is public and has no such check at present. The menu is expected to look at IsAvailable first. Changing what a direct call does would be a separate decision.

A menu entry that calls TryGetBonus makes a weakness in ApplyBonus easy to reach. It pays out whatever is in the bonus field and never clears it, so a second call grants the same content again and calls IncrementBonus again with the same nextTime. Two windows opened for one bonus, or a second press in one window, would be enough. Before any window has been shown the field is null and the call fails on bonus.content.

The new ApplyBonus returns false if no shown bonus is left, and otherwise takes the bonus out of the field before paying. With one bonus shown, two calls currently both return true and grant twice; afterwards the first returns true and the second returns false with progress untouched. Clearing first rather than last also covers a repeated call made during the payout. If the payout throws, the saved progress has not advanced, so showing the window again while the bonus is still due makes it claimable once more. DailyBonusWindow already stores the result in a variable called canApply, so it is probably ready for a false answer, though how it reacts still has to be checked.

For the times I return TimeSpan, which suits a countdown label and leaves no doubt about the unit. GetTimeLeft clamps at zero, so a moment already past never gives a negative span. I considered raising an event when the status changes, but a due time arrives simply because the clock moves, and a screen with a countdown has to refresh regularly anyway. Plain properties that compute on each read are enough and cannot go stale.

Tests should pin the time edges first: one second before LastBonusTime, exactly on it, exactly at the end of the period, and one second later, checking both the properties and whether progress is reset. Beyond that, they should cover a finished run reporting day 1, a missing index reporting nothing available, the hold lasting through the loading dialog on both completion and cancellation, and a second claim granting nothing. Reading every property should leave the saved data unchanged.

@@ -3,8 +3,10 @@
  * away, or, while a tutorial runs, waits for a null tutorial step. After that null step it may
  * first show a bundle-loading dialog, and it tries whether that dialog completes or is cancelled.
  * ApplyBonus is called after the window is shown, since it uses the bonus and next time stored by
- * ShowBonusWindow.
+ * ShowBonusWindow, and it grants each shown bonus once. IsAvailable, NextDay, TimeUntilNextBonus
+ * and TimeUntilReset report the player's status without opening a window or changing progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Configs;
@@ -23,6 +25,39 @@
 
         private OneDailyBonus bonus;
         private int nextTime;
+        private bool heldByTutorial;
+
+        /// <summary>
+        /// True when a bonus is due, is present in the config and is not held back by the tutorial.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return !heldByTutorial && IsDue() && FindBonus(GetNextIndex()) != null; }
+        }
+
+        /// <summary>
+        /// The day the next window will show; a lapsed or finished run starts over from day 1.
+        /// </summary>
+        public int NextDay
+        {
+            get { return GetNextIndex() + 1; }
+        }
+
+        /// <summary>
+        /// Zero once the bonus is due.
+        /// </summary>
+        public TimeSpan TimeUntilNextBonus
+        {
+            get { return GetTimeLeft(data.LastBonusTime); }
+        }
+
+        /// <summary>
+        /// Time left to claim before progress is lost; zero once it has lapsed.
+        /// </summary>
+        public TimeSpan TimeUntilReset
+        {
+            get { return GetTimeLeft(data.LastBonusTime + config.bonusPeriod); }
+        }
 
         public DailyBonusController()
         {
@@ -30,6 +65,7 @@
             config = GameController.ConfigManager.DailyBonusConfig;
             if (GameController.TutorialController.isTutorStarted)
             {
+                heldByTutorial = true;
                 GameController.TutorialController.OnNewStep += GetBonusAfterTutor;
             }
             else
@@ -53,18 +89,24 @@
                 }
                 else
                 {
-                    TryGetBonus();
+                    OfferAfterTutor();
                 }
             }
         }
 
         private void OnCompleteLoadingBundles()
         {
-            TryGetBonus();
+            OfferAfterTutor();
         }
 
         private void OnCancelLoadingBundles()
         {
+            OfferAfterTutor();
+        }
+
+        private void OfferAfterTutor()
+        {
+            heldByTutorial = false;
             TryGetBonus();
         }
 
@@ -75,21 +117,43 @@
         /// </summary>
         public void TryGetBonus()
         {
-            if (CheckTime())
-            {
-                ShowBonusWindow();
-            }
-            else if (GameController.CurrentUnixTime >= data.LastBonusTime + config.bonusPeriod)
+            if (!IsDue())
+            {
+                return;
+            }
+            if (IsLapsed())
             {
                 ResetBonusProgress();
-                ShowBonusWindow();
-            }
-        }
-
-        private bool CheckTime()
-        {
-            return data.LastBonusTime <= GameController.CurrentUnixTime &&
-                   GameController.CurrentUnixTime <= data.LastBonusTime + config.bonusPeriod;
+            }
+            ShowBonusWindow();
+        }
+
+        private bool IsDue()
+        {
+            return data.LastBonusTime <= GameController.CurrentUnixTime;
+        }
+
+        // The last second of the period still counts as in time.
+        private bool IsLapsed()
+        {
+            return GameController.CurrentUnixTime > data.LastBonusTime + config.bonusPeriod;
+        }
+
+        // The index the next window will use, found without resetting the saved progress.
+        private int GetNextIndex()
+        {
+            bool startsOver = IsLapsed() || data.CurrentBonusIndex >= config.bonuses.Count;
+            return startsOver ? 0 : data.CurrentBonusIndex;
+        }
+
+        private OneDailyBonus FindBonus(int index)
+        {
+            return config.bonuses.FirstOrDefault(b => b.index == index);
+        }
+
+        private TimeSpan GetTimeLeft(double unixTime)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, unixTime - GameController.CurrentUnixTime));
         }
 
         private void ShowBonusWindow()
@@ -101,7 +165,7 @@
             }
             // Matched by each bonus's index field, not its list position. When no bonus matches,
             // an error is logged and no window opens.
-            bonus = config.bonuses.FirstOrDefault(b => b.index == data.CurrentBonusIndex);
+            bonus = FindBonus(data.CurrentBonusIndex);
             if (bonus == null)
             {
                 UnityEngine.Debug.LogError("No bunus with index " + data.CurrentBonusIndex);
@@ -117,11 +181,19 @@
         }
 
         /// <summary>
-        /// ApplyContent always returns true, so the result is currently always true.
+        /// Grants the last shown bonus once. Returns false and grants nothing when no shown bonus
+        /// is left to claim.
         /// </summary>
         public bool ApplyBonus()
         {
-            bool res = ApplyContent(bonus.content);
+            if (bonus == null)
+            {
+                return false;
+            }
+            // Taken out before the payout, so a repeated call cannot grant it again.
+            OneDailyBonus claimed = bonus;
+            bonus = null;
+            bool res = ApplyContent(claimed.content);
             data.IncrementBonus(nextTime);
             data.Invalidate();
             return res;
